Two signatures, the void send taking two pointers and a PointF and the six-argument pointer-returning send, can only be dispatched from the receiver's own class. Subclasses overriding such methods need a way to reach the inherited implementation, as every other signature already allows.

The header comment says signatures come as a pair, with objc_msgSend starting lookup at the receiver's class and objc_msgSendSuper at a given superclass, and then excepts two of them. void_objc_msgSend_IntPtr_IntPtr_PointF carries a comment admitting that no superclass path exists for it, and IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_int_IntPtr_IntPtr stands alone as well. A binding that needs to call the base implementation with either shape has nothing correct to call.

Falling back on the plain send does not help. Suppose an object's class overrides a selector taking two pointers and a point, and the override wants the inherited behaviour for the point (10, 20). Today the only matching declaration begins the search at the receiver's class, finds the override again and re-enters it. With void_objc_msgSendSuper_IntPtr_IntPtr_PointF, the same two pointers and the same (10, 20) go to objc_msgSendSuper, which begins at the superclass named by its first argument and so passes over the override.

I declare the two missing counterparts in the form the neighbouring pair for IntPtr, float, double and int already uses: same parameter list, same naming scheme, only the entry point changed. Pointing an existing declaration at a different entry point would break whoever uses it, and a generic wrapper would go against the one-declaration-per-signature design. One returns void and the other an IntPtr, so neither needs a struct-return entry point. The first argument keeps the name receiver, but it has to be the superclass structure pointer and not the object handle; the compiler cannot catch a mix-up since both are IntPtr, so the comment states it.

The plain declarations keep their names and signatures, so existing callers compile and behave as before. The header's exception and the remark about the missing path both become false and have to be reworded. A test on the platform should override a method of each shape, call through the superclass send, and check that the base implementation runs once with its arguments intact, especially the point's two fields and the int in fourth place.

@@ -3,10 +3,9 @@
  * extern method for each combination of return type and argument types. The native send function
  * takes whatever arguments the target method expects, so each signature needs its own declaration,
  * and the C# name spells out the return type, the entry point and the argument types in order.
- * Every signature except the PointF-argument void one and the six-argument IntPtr one comes as a
- * pair: objc_msgSend starts the method lookup at the receiver's class, objc_msgSendSuper at a
- * given superclass. The calendar classes read only this_assembly from this class, to set
- * IsDirectBinding.
+ * Every signature comes as a pair: objc_msgSend starts the method lookup at the receiver's class,
+ * objc_msgSendSuper at a given superclass. The calendar classes read only this_assembly from this
+ * class, to set IsDirectBinding.
  */
 using System;
 using System.Drawing;
@@ -129,13 +128,21 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_IntPtr_float_Double_int (IntPtr receiver, IntPtr selector, IntPtr arg1, float arg2, double arg3, int arg4);
 		/// <summary>
-		/// Only the plain send is declared for this signature, so no superclass path exists for it
-		/// here.
+		/// The PointF is passed by value after two pointers. The Super variant takes the pointer to
+		/// the superclass structure as its receiver, not the object handle itself.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static void void_objc_msgSend_IntPtr_IntPtr_PointF (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, System.Drawing.PointF arg3);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_IntPtr_IntPtr_PointF (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, System.Drawing.PointF arg3);
+		/// <summary>
+		/// The only int sits in fourth place among pointers and stays 32-bit in both variants. The
+		/// Super variant again takes the superclass structure as its receiver.
+		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static IntPtr IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr_int_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, int arg4, IntPtr arg5, IntPtr arg6);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static IntPtr IntPtr_objc_msgSendSuper_IntPtr_IntPtr_IntPtr_int_IntPtr_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, int arg4, IntPtr arg5, IntPtr arg6);
 
 		/// <summary>
 		/// The assembly that contains these bindings. Constructors compare GetType().Assembly
